The paging toolbar only lets a reader step one page back or forward, or type a number and press Go. In a long document there is no direct way to the beginning or the end, and reaching the end means reading the count and typing it in.

Please add a `ShowFirstLastLinks` option that hosts can switch on, giving links to the first and last page beside Prev and Next. They should follow the current page as it changes and respect the same paging rights as the other controls. The option is off by default, and toolbars that leave it off should look and behave as they do today.

The child controls go into the toolbar in rendered order: Prev, a space, Next, another space, the page input, "/ ", the page count, and Go. That covers stepping and jumping to a typed number, but the two jumps readers probably want most in a long document, to the start and to the end, have no control of their own. The toolbar already knows both targets, because one is always 1 and the other is `m_DocMgr.DocumentInfo.PageCount`, so the missing part is presentation and a little client wiring.

The choice belongs to the host page, so I make it a public boolean, `ShowFirstLastLinks`, in the same style as `JumpToTopOnClick`: an auto property that defaults to false. Like that one it is not kept in view state, so a host sets it in markup or on each request. I say so in its summary, because a host that sets it only on the first request would see the links vanish after a postback.

I create the two anchors every time and decide their visibility in `OnPreRender`, rather than creating them only when the option is on. Child controls can be built early, for example when a page number is assigned, and a host that sets the option after that point would otherwise be ignored. ASP.NET makes sure child controls exist before `OnPreRender` runs, so the two `Visible` assignments there are safe, and an invisible control renders nothing at all.

Always adding two children raises the question of identifiers. Controls without an ID in a naming container are numbered automatically, and the page input is probably one of those. Giving the new anchors the fixed IDs `FirstPageLink` and `LastPageLink` means they consume no automatic number, so the other generated IDs stay put. For the same reason of leaving a default toolbar alone, I use a small margin on each anchor instead of extra literal spaces, which would still render while the links are hidden. One transient cost remains: children's view state is matched by position, so a page already open while the application is upgraded could post back misaligned state once.

For captions I avoid both new images and new localized strings, since either would need assets outside this class. The anchors show the characters « and », and their tooltip is simply the number of the page they lead to. With a 12-page document the tooltips read 1 and 12, which needs no translation and tells the reader exactly where the click goes.

The server side state is set in the `PageNumber` setter, just before the page is sent to the display controls, so it moves together with the Prev and Next state. A small helper, `SetJumpLink`, takes the anchor, its target and whether it is enabled. When enabled, the address comes from formatting `BaseUrl` with the document ID and the target; when disabled, the address is empty and the class is `DisabledClass`. First is enabled when the page is above 1, and Last when the page differs from the page count.

Take document 42 with 12 pages, currently on page 3. Today the toolbar renders Prev, Next, the input, "/ ", the count and Go, so page 12 is nine presses of Next away or needs typing. With the option on, First is formatted with 42 and 1, Last with 42 and 12, and both carry `EnabledClass`. On page 12 First stays enabled while Last gets an empty address and the disabled class; on page 1 it is the other way round. A number beyond the end, say 15, leaves Last enabled and pointing to 12, which is a sensible way back.

On the client I could extend the emitted `PagerControl` class, but it takes a fixed list of arguments and every toolbar on the page shares it. A separate piece of setup script, emitted only when the option is on, is less invasive. A click on either link writes the target into the page input and triggers Go, so the jump travels the same route as a typed number, including the announcement to other parts of the page and any scroll to the top. When the option is off, the helper returns an empty string and the text emitted around the constructor call is exactly what it is now.

The links also have to follow moves made elsewhere, so the script subscribes to `PageChange` with its own small object and reads `newPage`. It disables First when the page is at or below 1 and Last when it is at or above the count. Using inequalities rather than equality means I need no clamping: in the 12-page example a message with `newPage` 40 disables Last, which agrees with a pager that settles on page 12. This assumes publications from the toolbar itself also reach its own subscribers; Go probably relies on that already, but it is worth confirming in a browser.

Rights need care, because a link that looks alive but does nothing would be misleading. `PagerControl` defines `OnPageChange` only when client paging is allowed, so I test for that member instead of calculating the rights a second time. If it is absent, both links get the disabled class and an inert address, and no click handler or subscription is attached. The inline `return false;` from the server still stops the browser from following the link.

Documents with no pages or only one need nothing extra. `OnPreRender` clears the controls for an empty document, and the selectors in the setup script then match no elements, which jQuery tolerates. The pager probably returns early for a single page as well, and the same test for `OnPageChange` covers that case.

A test should pin down that a toolbar without the option renders neither anchor and emits the same setup script as before. With it on, pages 1, 3 and 12 of a 12-page document should give the address and class combinations described above. In a browser, I would check that clicking Last from page 3 publishes page 12 exactly once, that Next from page 11 also disables Last, and that a user without paging rights sees both links disabled. Setting the option after `Initialize` should still show the links.

@@ -64,7 +64,19 @@
             set;
         }
 
+        /// <summary>
+        /// Shows links to the first and last page around Prev and Next; off by default and, like
+        /// JumpToTopOnClick, not kept in view state, so set it in markup or on every request.
+        /// </summary>
+        public bool ShowFirstLastLinks
+        {
+            get;
+            set;
+        }
+
         // Child Controls
+        private HtmlAnchor FirstPageTBLink;
+        private HtmlAnchor LastPageTBLink;
         private HtmlInputText PageNumberInput;
         /// <summary>
         /// Shows the document's total page count after the "/ " caption.
@@ -150,14 +162,26 @@
 
             GoButton.Attributes["style"] = "position:relative;left:3px";
             
+            // Fixed IDs leave the automatically numbered IDs of the other controls unchanged.
+            FirstPageTBLink = new HtmlAnchor();
+            FirstPageTBLink.ID = "FirstPageLink";
+            FirstPageTBLink.InnerText = "\u00AB";
+            FirstPageTBLink.Style["margin-right"] = "3px";
+            LastPageTBLink = new HtmlAnchor();
+            LastPageTBLink.ID = "LastPageLink";
+            LastPageTBLink.InnerText = "\u00BB";
+            LastPageTBLink.Style["margin-left"] = "3px";
+
             // Add child controls
             this.Controls.Add(PrevPageButton);
-            // The order of adding sets the rendered order: Prev, space, Next, space, the page
-            // input, "/ ", the page count, then Go.
+            // The order of adding sets the rendered order: First, Prev, space, Next, Last, space,
+            // the page input, "/ ", the page count, then Go.
+            this.Controls.Add(FirstPageTBLink);
             this.Controls.Add(PrevPageTBLink);
             this.Controls.Add(new LiteralControl(" "));
             this.Controls.Add(NextPageButton);
             this.Controls.Add(NextPageTBLink);
+            this.Controls.Add(LastPageTBLink);
             this.Controls.Add(new LiteralControl(" "));
 
             this.Controls.Add(PageNumberInput);
@@ -206,6 +230,10 @@
             // Call base method
             base.OnPreRender(e);
 
+            // Decided this late so that the option may be set at any time before rendering
+            FirstPageTBLink.Visible = this.ShowFirstLastLinks;
+            LastPageTBLink.Visible = this.ShowFirstLastLinks;
+
             // Register our JavaScript class
             Page.ClientScript.RegisterClientScriptBlock(typeof(PageNumberToolbar8), "Pager8", PagerClassSource, true);
             // The class script is keyed once per page, while the setup script is keyed by ClientID
@@ -513,6 +541,9 @@
                         NextPageImage.Src = this.Page.ResolveUrl(@"~\images\new_sprite\tb_next.gif");
                     }
 
+                    SetJumpLink(FirstPageTBLink, 1, PageNumber > 1);
+                    SetJumpLink(LastPageTBLink, m_DocMgr.DocumentInfo.PageCount, PageNumber != m_DocMgr.DocumentInfo.PageCount);
+
                     // Send the page to the display controls
                     UpdateControlsPage();
                 }
@@ -552,6 +583,15 @@
                     return (string[])ViewState["ControlsToCommand"];
                 }
             }
+        }
+
+        // Point a first / last link at its page, or disable it
+        private void SetJumpLink(HtmlAnchor link, int targetPage, bool enabled)
+        {
+            link.HRef = enabled ? String.Format(BaseUrl, DocumentID, targetPage) : "";
+            link.Title = targetPage.ToString();
+            link.Attributes["onclick"] = "return false;";
+            link.Attributes["class"] = enabled ? EnabledClass : DisabledClass;
         }
 
         // Send the page object to the display controls
@@ -757,6 +797,48 @@
         }
 
         /// <summary>
+        /// Client wiring for the first and last links, empty when they are not shown. A click goes
+        /// through the page input and Go. PagerControl defines OnPageChange only when client paging
+        /// is allowed, so without it both links are disabled.
+        /// </summary>
+        private string GetJSFirstLastSetup(string name)
+        {
+            if (!this.ShowFirstLastLinks)
+            {
+                return string.Empty;
+            }
+
+            System.Web.Script.Serialization.JavaScriptSerializer j = new System.Web.Script.Serialization.JavaScriptSerializer();
+            List<string> l = new List<string>();
+            l.Add(name);
+            l.Add(j.Serialize("#" + this.FirstPageTBLink.ClientID));
+            l.Add(j.Serialize("#" + this.LastPageTBLink.ClientID));
+            l.Add(j.Serialize("#" + this.PageNumberInput.ClientID));
+            l.Add(j.Serialize("#" + this.GoButton.ClientID));
+            l.Add(j.Serialize(m_DocMgr.DocumentInfo.PageCount));
+
+            return @"
+    (function(pager, first, last, input, go, count) {
+        var setLink = function(link, disabled) {
+            $(link).toggleClass('PageToolbarLinkDisabled', disabled).attr('href', 'javascript:void(0)');
+        };
+        var wireLink = function(link, page) {
+            $(link).click(function() {
+                if (!$(link).hasClass('PageToolbarLinkDisabled')) { $(input).val(page); $(go).click(); }
+                return false;
+            });
+        };
+        if (!pager.OnPageChange) { setLink(first, true); setLink(last, true); return; }
+        wireLink(first, 1);
+        wireLink(last, count);
+        $.subscribe('PageChange', { OnPageChange: function(source, data) {
+            setLink(first, data.newPage - 0 <= 1);
+            setLink(last, data.newPage - 0 >= count);
+        } }, 'OnPageChange');
+    })(" + string.Join(", ", l.ToArray()) + @");";
+        }
+
+        /// <summary>
         /// Creates the pager when the DOM is ready and stores it under a variable named after this
         /// control's ClientID; the shared ThePagerControl global ends up pointing at whichever
         /// instance ran last.
@@ -772,7 +854,7 @@
 @"
 // Run the image display init function
 $(document).ready( function() {
-    var " + name + @" = new PagerControl(" + GetJSConstructorArgs() + @");
+    var " + name + @" = new PagerControl(" + GetJSConstructorArgs() + @");" + GetJSFirstLastSetup(name) + @"
     ThePagerControl = " + name + @"; // Create reference in top level scope for debug purposes only
     ThePagerControl.initialize(" + GetJSInitializeArgs() + @");" + (this.JumpToTopOnClick ? name + @".enableJumpTop = true;" : "") + @" 
 });
